Building the import preview is stricter about letter case than the rest of the provider. The unit and type lookups match a table field regardless of case. The preview schema does not: a mapping whose target column differs from the definition only in case, such as groundlevel for a GroundLevel field, silently gets no preview column. The same happens when a geometry mapping targets x, fromx or Geometry instead of the exact canonical spelling. Such mappings should still produce their preview columns, spelled as the model defines them. Exact matches must keep working as they do today.

CreatePreviewDatasetSchema builds one DataTable per target table. It resolves each mapping's target through _FindTableColumn, and that helper compares columnDefinition.Field == columnField, so case counts. Its own comment says a mapping whose target differs only in case adds no preview column. The geometry part has the same limit. It asks SrcTargetCoordinateMappings.Values.Contains("X") and the same of SrcExpressionTargetMappings, and that Contains is an ordinal, case-sensitive string comparison. A target written as "x" therefore brings in neither X nor Y.

GetFieldUnit and GetFieldDataType go the other way. They find table fields with string.Equals and StringComparison.OrdinalIgnoreCase. The tests rely on that: the unit of "groundlevel" on am_Node is expected to be "[m]". So a user can pick a field in whatever case, see its unit and type, and then get a preview with the column missing. Nothing fails loudly. The column is just absent. That gap is what I want to close.

The fix belongs in the two lookups, not in the callers. For ordinary and primary mappings, _FindTableColumn keeps its exact search and falls back to a case-insensitive search only when the exact search finds nothing. Because the exact pass comes first, a table that has two definitions differing only in case still resolves an exactly spelled target to the same definition as today. The fallback only turns today's null into a column. I would rather not replace the comparison outright with OrdinalIgnoreCase. A single loop returns the first case-insensitive hit, and in that rare two-definition case it could pick a different column than before.

The column added to the preview still uses field.Field, the definition's own spelling, never the mapping's spelling. That matters for _FieldCodeRowData, which looks up tableDefinition.Columns[dataColumn.ColumnName], so preview column names must equal definition field names. With the canonical name kept, domain and status code translation keeps working for columns found through the fallback. Filling rows into the preview probably goes through DataTable column lookup by name, and that lookup already falls back to a case-insensitive match. A mapping written in another case should therefore fill the canonical column, but that still has to be checked against the filling code.

For geometry, I add a small private helper, _IsGeometryTarget. It takes the coordinate targets, the expression targets and a canonical name, and reports whether either collection holds that name ignoring case. It uses Enumerable.Any with string.Equals and OrdinalIgnoreCase. System.Linq is already imported, so no new import is needed, and string.Equals copes with null values in the dictionaries. In the geometry block I read both Values collections once into locals and pass them to every check. That replaces eight long repeated expressions with four short calls. The columns added stay "X", "Y", "FromX", "FromY", "ToX", "ToY" and "geometry", spelled exactly as GetTableFieldNames lists them and as GetFieldUnit and GetFieldDataType compare them.

I also considered making the synthetic names in GetFieldUnit and GetFieldDataType case-insensitive, but that is a different behaviour. Today a lowercase "x" falls through to the real column search, and a table could own a field spelled that way. Changing it would alter the answers to existing questions, and the task concerns the preview schema only. The pairing rule also stays as it is: X brings Y, FromX brings FromY, ToX brings ToY, and a target naming only Y still adds nothing. Loosening that would be a separate decision.

Take a mapping on am_Node whose target is "groundlevel", where the definition is spelled GroundLevel. Today _FindTableColumn returns null and the preview table gets no column for it. With the fallback, the definition is found and a DataColumnExtension named GroundLevel is added. Its SupportFieldDescription is set from IsDomain and StatusCodeType as for any other mapping. The second example is a point table whose geometry mapping has a coordinate target "x". Today both Contains calls are false and the preview has no coordinates. With the helper the check is true, and plain DataColumns X and Y are added. They are still not DataColumnExtension, so field coding ignores them.

Duplicate handling needs no new work. The existing !dataTable.Columns.Contains(field.Field) check runs on the definition's name. So mappings targeting "GroundLevel" and "groundlevel" in one group, or across groups sharing a table, resolve to one definition and add it once. The same applies to the primary mapping: if it targets "nodeid" and an ordinary mapping targets "NodeID", the primary path adds the column first with SupportFieldDescription false, and the later mapping is skipped as today. I am updating the comment on that Contains check to say that different letter case is covered too.

Several comments need mending. The one on _FindTableColumn says case must match and that such mappings add no column; it will describe the exact-then-fallback order instead. The comment above the geometry block will say that target names are matched ignoring case and that the columns always take the canonical spelling. The comment on the X/Y pairing stays true and stays.

Callers see two differences. Preview schemas can now contain columns they lacked before, and only for mappings that differ from a definition or a synthetic name purely in case. Everything that resolves today resolves to the same definition, so existing previews keep their columns and their order. GetTableFieldNames, GetFieldUnit, GetFieldDataType, FieldCodeDataSet and the constructor are untouched, so the existing test expectations for units, types and field lists hold.

A test should pin down three things. A mapping group on am_Node whose target differs only in case should yield a preview column named with the definition's spelling, flagged for field description when the column is a domain or status code column. A point-table geometry mapping targeting "x" should yield X and Y, and a link-table geometry mapping targeting "tox" should yield ToX and ToY. Third, an exactly spelled target still maps to the exact definition, and a target repeated in two cases produces a single column. Running FieldCodeDataSet over such a preview should also translate domain codes in the fallback-found column, which shows that the canonical column name reaches _FieldCodeRowData.

@@ -158,8 +158,9 @@
                 foreach (Mapping mapping in mappingGroup.Mappings)
                 {
                     IColumnDefinition field = _FindTableColumn(tableDefinition, mapping.TargetColumn);
-                    // The Contains check keeps a target column named by more than one mapping from
-                    // being added twice, which DataTable would reject.
+                    // The Contains check keeps a target column named by more than one mapping,
+                    // possibly in different letter case, from being added twice, which DataTable
+                    // would reject.
                     if (field != null && !dataTable.Columns.Contains(field.Field))
                     {
                         // Only domain columns and columns with a status code type are flagged for
@@ -175,16 +176,18 @@
 
                 // Coordinate columns are plain DataColumns, not DataColumnExtension, so field
                 // coding never touches them. They appear only when the geometry mapping targets
-                // them by coordinate or by expression.
+                // them by coordinate or by expression; the target names are matched ignoring case
+                // and the columns always take the canonical spelling.
                 if (tableDefinition is IMUGeomTable && mappingGroup.GeometryMapping != null)
                 {
+                    var coordinateTargets = mappingGroup.GeometryMapping.SrcTargetCoordinateMappings.Values;
+                    var expressionTargets = mappingGroup.GeometryMapping.SrcExpressionTargetMappings.Values;
                     //check point table
                     if (FunctionHelper.IsPointGeoTable(tableDefinition.TableName))
                     {
                         // A mapping to X brings in both X and Y; likewise FromX brings FromY and
                         // ToX brings ToY, so each pair is keyed on its X name.
-                        if (mappingGroup.GeometryMapping.SrcTargetCoordinateMappings.Values.Contains("X") 
-                            || mappingGroup.GeometryMapping.SrcExpressionTargetMappings.Values.Contains("X"))
+                        if (_IsGeometryTarget(coordinateTargets, expressionTargets, "X"))
                         {
                             if (!dataTable.Columns.Contains("X"))
                             {
@@ -201,8 +204,7 @@
                     if (FunctionHelper.IsLinkGeoTable(tableDefinition.TableName))
                     {
 
-                        if (mappingGroup.GeometryMapping.SrcTargetCoordinateMappings.Values.Contains("FromX")
-                            || mappingGroup.GeometryMapping.SrcExpressionTargetMappings.Values.Contains("FromX"))
+                        if (_IsGeometryTarget(coordinateTargets, expressionTargets, "FromX"))
                         {
                             if (!dataTable.Columns.Contains("FromX"))
                             {
@@ -215,8 +217,7 @@
                             }
                         }
 
-                        if (mappingGroup.GeometryMapping.SrcTargetCoordinateMappings.Values.Contains("ToX")
-                            || mappingGroup.GeometryMapping.SrcExpressionTargetMappings.Values.Contains("ToX"))
+                        if (_IsGeometryTarget(coordinateTargets, expressionTargets, "ToX"))
                         {
                             if (!dataTable.Columns.Contains("ToX"))
                             {
@@ -229,8 +230,7 @@
                             }
                         }
                     }
-                    if (mappingGroup.GeometryMapping.SrcTargetCoordinateMappings.Values.Contains("geometry")
-                        || mappingGroup.GeometryMapping.SrcExpressionTargetMappings.Values.Contains("geometry"))
+                    if (_IsGeometryTarget(coordinateTargets, expressionTargets, "geometry"))
                     {
                         if (!dataTable.Columns.Contains("geometry"))
                         {
@@ -328,8 +328,11 @@
 
         private IColumnDefinition _FindTableColumn(IMUTable table, string columnField)
         {
-            // Returns the first column whose Field equals the name exactly, case included, or
-            // null; a mapping whose target differs only in case therefore adds no preview column.
+            // Returns the first column whose Field equals the name exactly, case included; only
+            // when there is none does it fall back to the first column matching ignoring case,
+            // and otherwise returns null. Callers name the preview column after the definition's
+            // Field, so a mapping whose target differs only in case still gets the canonical
+            // column.
             IColumnDefinition field = null;
             for (int i = 0; i < table.Columns.Count; i++)
             {
@@ -340,7 +343,28 @@
                     break;
                 }
             }
+            if (field == null)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    IColumnDefinition columnDefinition = table.Columns[i];
+                    if (string.Equals(columnDefinition.Field, columnField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        field = columnDefinition;
+                        break;
+                    }
+                }
+            }
             return field;
+        }
+
+        private static bool _IsGeometryTarget(IEnumerable<string> coordinateTargets,
+            IEnumerable<string> expressionTargets, string field)
+        {
+            // Matches a synthetic coordinate or geometry name ignoring case, so a mapping that
+            // targets x or Geometry still brings in the canonical X or geometry column.
+            return coordinateTargets.Any(target => string.Equals(target, field, StringComparison.OrdinalIgnoreCase))
+                || expressionTargets.Any(target => string.Equals(target, field, StringComparison.OrdinalIgnoreCase));
         }
 
         private void _FieldCodeRowData(string tableName, DataRow dataRow)
